Two element tests can pass or fail on state left by an earlier step. In the key-switch test, a transform sound from the previous switch satisfies the sound check for the next key. The air-lift test starts each drop at whatever speed the previous fall left. Each check should reflect only its own step.

In the key-switch test, the loop presses four keys in a row. After each press it asserts that some AudioSource is playing the "transform" clip. Nothing waits between iterations. Once the first key has started the clip, every later iteration can pass on that same source still playing. So only the first switch is really proven to play its sound. In the air test, the body is placed at height 5 twice, then at z 19.5. Velocity is never cleared in between. Put probably only sets the position, which is why the speed-boost test zeroes velocity itself before its second and third pushes. As a result, the air drop starts with the leftover fall speed from the first drop. That is roughly waterFall plus one more frame of falling. The comparison against waterFall + 0.3 therefore compares a drop from rest with a drop that was already falling.

For the sound, I could wait a fixed 25 frames, as the sound test does for the click. But nothing tells me the transform clip is that short. Instead, before each key I step one frame at a time, up to 200 frames, while any source is still playing "transform". Then I assert that none is. After that, the existing Contains check after the key press can only pass on a source that this press started. The 200-frame cap keeps a looping or stuck clip from hanging the test. In that case the DoesNotContain assertion fails with a clear reason. Four keys at most cost 800 frames, well under the level clock.

For the air test, I zero Body.linearVelocity before each of the three placements, the same way the speed-boost test does. Under the present lines, the second measurement begins near waterFall, not 0. Under the new lines, both ten-frame measurements start from 0, so the 0.3 margin measures air's lift alone. The water check at z 19.5 likewise starts at rest. A rise above 0 then shows lift, not a bounce left over from the previous fall.

The doc comments on both tests gain a sentence each to state these guarantees. No assertion is dropped or loosened.

@@ -184,7 +184,8 @@
     /// <summary>
     /// For each key, the element, the player's layer and the single active icon must change
     /// together. Only one BaseElement may exist afterwards, so the old element is removed. The
-    /// switch must also play the transform clip.
+    /// switch must also play the transform clip. Before each key the previous transform clip is
+    /// left to finish, so the sound check cannot pass on a source an earlier switch started.
     /// </summary>
     [Fact]
     public void KeysSwitchTheElementItsLayerIconAndSound()
@@ -193,6 +194,9 @@
         var bubble = Player.GetComponent<PlayerBubble>();
         foreach (var (key, type, icon, layer) in new[] { (KeyCode.Alpha1, ElementType.fireElement, "FireIcon", 11), (KeyCode.Alpha2, ElementType.waterElement, "WaterIcon", 10), (KeyCode.Alpha3, ElementType.airElement, "AirIcon", 12), (KeyCode.Alpha4, ElementType.iceElement, "IceIcon", 13) })
         {
+            for (int wait = 0; wait < 200 && Host.All<AudioSource>().Any(a => a.isPlaying && a.clip.name == "transform"); wait++)
+                Frames(1);
+            Assert.DoesNotContain(Host.All<AudioSource>(), a => a.isPlaying && a.clip.name == "transform");
             Frames(1, key);
             Assert.Equal(type, bubble.CurrentElement.ElementType);
             Assert.Single(Host.All<BaseElement>());
@@ -205,19 +209,23 @@
     /// <summary>
     /// The fall speed ten frames after a drop from height 5 is measured first with the starting
     /// element, then with air, which must fall at least 0.3 slower. At z 19.5, the water spot the
-    /// fire test also uses, air must rise.
+    /// fire test also uses, air must rise. Velocity is zeroed before each placement so each
+    /// measure starts from rest and not from the speed of the previous fall.
     /// </summary>
     [Fact]
     public void AirLiftsWhileAirborneAndHarderInWater()
     {
         Level();
+        Body.linearVelocity = Vector3.zero;
         Put(0, 5, 2);
         Frames(10);
         float waterFall = Body.linearVelocity.y;
         Frames(1, KeyCode.Alpha3);
+        Body.linearVelocity = Vector3.zero;
         Put(0, 5, 2);
         Frames(10);
         Assert.True(Body.linearVelocity.y > waterFall + 0.3f);
+        Body.linearVelocity = Vector3.zero;
         Put(0, 0.5f, 19.5f);
         Frames(5);
         Assert.True(Body.linearVelocity.y > 0);
